Every fab order the FAS tests load goes into the same nest, NEST01. The fasnest row is also written inline, in one test only. So no test can show that the open-order import matches each order to the notes of its own nest. An import that took the note of any nest it found would still pass.

Test authors need a way to choose which nest a fab order belongs to, with today's behaviour as the default. They also need a simple way to seed a nest and its notes. A new case should show that orders in two different nests each get their own nest's note.

The note on a FAS open order comes from the nest row, and the only link between the two is the nest id. The first FAS test says so in its own comment: the note reaches an order only through its nest id, which every order loaded by LoadFasOrder shares. That sharing is built into the helper. Its fasfbord insert writes the literal 'NEST01' into nest_id, and the comment above it says all rows share nest NEST01.

As a result the nest-notes check proves less than it seems to. ImportsFasFabOpenOrdersWithTheirScheduleDates inserts one fasnest row for NEST01 with the note "Cut first". It then asserts that KB000001 carries "Cut first". With only one nest in play, that assertion passes in two cases. It passes if the import joins on the nest id. It also passes if the import takes the note of whatever nest row it reads first, or one note for the whole batch. The fixture cannot tell these apart.

The fix is to let a test choose the nest per order. LoadFasOrder already uses trailing optional parameters for everything a test may vary: table, qty, cmpl and due. The natural shape is one more optional string, nest, placed last with the default "NEST01". Every existing call passes its arguments by position up to due or fewer, so each one keeps writing NEST01 and gets exactly the rows it gets today. Putting nest anywhere but last would shift the positional arguments of the history test, which passes table, qty, cmpl and due in order. New callers will pass it by name, as nest: "NEST02".

Inside the helper, the literal in the fasfbord insert becomes a parameter. The existing arguments are @p0 for q2c, @p1 for cmpl, @p2 for qty and @p3 for workctr, so the nest becomes @p4 and is appended to the argument list. Sql binds its values by index with AddWithValue, so appending keeps the earlier placeholders unchanged. The kanban insert inside the same helper has no nest column, so it stays as it is.

The comment above that insert states a fact that will no longer hold. It says all rows share nest NEST01, order quantity 4 and status I. Once the nest can vary, it should say that rows share order quantity 4 and status I, and that the nest defaults to NEST01. The one-line summary above the method should also mention the nest, so that someone scanning the helpers sees the option.

Seeding a nest is the other half. Today the only fasnest insert is inline in the first test, with its mfg_loc, nest id, note and due date spelled out in SQL. A second test with two nests would repeat that statement twice more with only the values changed. I would rather add a small LoadNest helper next to LoadFasOrder that takes the nest id, the notes and the FAS due date and runs that same insert with parameters. The mfg_loc stays '085', matching what LoadFasOrder writes, so the two helpers agree on the plant. The first test then calls LoadNest("NEST01", "Cut first", new DateTime(2026, 1, 5)). That produces the same row as before, so its assertions are unaffected. Its comment changes to say that every order it loads goes into the default nest NEST01, because "which every order loaded by LoadFasOrder shares" is no longer a property of the helper.

I considered the alternative the code suggests: leave the helper alone and, in the new test, update fasfbord.nest_id after loading. That works, but it hides the fixture's shape in a follow-up UPDATE keyed on the q2c number. It would also have to be repeated for the history tables if a later test needed it. A parameter keeps all of an order's seeding in one call, and this helper already works that way.

Now the new case. It runs LoadSchedule and clears fasnest, fasfbord and faskbord the same way the first test does. It seeds two nests: NEST01 with "Cut first" and NEST02 with a different note, "Bend after paint". It then loads three orders. KB000001 has an empty parent and uses the default nest. KB000004 has an empty parent and goes into NEST02. MO000001 has the parent key "Parent: 123456780010101" and also goes into NEST02. The first test already shows that a KB order with an empty parent and an MO order whose parent is 12345678 both land in FabOpenOrder, so all three should be imported. Two of them share a nest, which also shows that a nest's note reaches more than one order.

The main assertion reads fb_q2c_nbr and nest_notes from FabOpenOrder, ordered by q2c number, and expects "KB000001:Cut first|KB000004:Bend after paint|MO000001:Bend after paint". With the present fixture this case cannot even be written, because KB000004 and MO000001 would go into NEST01. For example, LoadFasOrder("KB000004", "114EMK", "") today writes nest_id NEST01. With the new lines, LoadFasOrder("KB000004", "114EMK", "", nest: "NEST02") writes NEST02. An import that ignored the nest id would then give at least one of the three rows the wrong note, and the whole-string comparison in Rows would fail.

A second assertion in the same test checks that the nest does not affect which order line an order is placed under. Both kanban orders should sit under the kanban placeholder, LineId("0_KANBAN"). MO000001 should sit under LineId("12345678"), as it does in the first test. The expected string is built the same way the first test builds its own: the q2c number, a colon, then the line id. This guards against a nest-based join that accidentally duplicates or drops orders. If one nest row ever multiplied an order, the extra row would show up in this string.

There are edge cases I am deliberately not asserting. One is an order whose nest has no fasnest row at all. The present tests never exercise that, and I cannot tell from the fixtures whether such an order should be imported with an empty note or not imported. Pinning either answer would be a guess about the job, not a test of it. The history test clears fasnest and seeds no nests, and its completions are counted regardless, so it needs no change. Its positional table, qty, cmpl and due arguments keep their meaning.

The scope is the fixture option in LoadFasOrder, the LoadNest helper, the first test switching to that helper with its comment corrected, and the new two-nest case. Nothing the other tests assert changes, because every existing order still lands in NEST01, and the only fasnest row any existing test relies on is written with the same values as before.

@@ -131,13 +131,24 @@
             return Convert.ToInt32(Sql("SE0085CT", "SELECT l.OrderLineId FROM OrderLine l JOIN SEOrder o ON o.OrderId = l.OrderId WHERE o.OrderFO = @p0", fo));
         }
 
-        // dbfas: a fab order (completed on cmpl when qty > 0), joined to its kanban order when parent is given.
-        static void LoadFasOrder(string q2c, string workctr, string parent, string table = "fasfbord", int qty = 0, DateTime? cmpl = null, DateTime? due = null)
+        /// <summary>
+        /// dbfas: one nest with its notes and FAS due date, for plant 085 like the orders that
+        /// LoadFasOrder writes; an order picks the notes up only through the nest id it was
+        /// loaded with.
+        /// </summary>
+        static void LoadNest(string nest, string notes, DateTime due)
+        {
+            Sql("dbfas", "INSERT INTO fasnest (mfg_loc, nest_id, nest_notes, fas_due_dt) VALUES ('085', @p0, @p1, @p2)", nest, notes, due);
+        }
+
+        // dbfas: a fab order in the given nest (completed on cmpl when qty > 0), joined to its kanban order when
+        // parent is given. The nest comes last and defaults to NEST01, so callers pass it by name.
+        static void LoadFasOrder(string q2c, string workctr, string parent, string table = "fasfbord", int qty = 0, DateTime? cmpl = null, DateTime? due = null, string nest = "NEST01")
         {
             // The table name is spliced into the SQL, so the same helper fills either fasfbord or
-            // the history table fashfbord; all rows share nest NEST01, order quantity 4 and status
-            // I.
-            Sql("dbfas", "INSERT INTO " + table + " (mfg_loc, q2c_nbr, bom_nbr, ln_nbr, sub_ln_itm_id, shpschd_id, orig_shpschd_id, catlg_nbr, cmpl_dt, cmpl_qty, grp, mfg_part_nbr, nest_id, oper_id, ord_qty, seq_nbr, status_cd, workctr) VALUES ('085', @p0, 1, 1, '01', '01', '01', 'CAT-1', @p1, @p2, '114', 'PART-1', 'NEST01', '0010', 4, 10, 'I', @p3)", q2c, cmpl ?? NoDate, qty, workctr);
+            // the history table fashfbord; all rows share order quantity 4 and status I, and the
+            // nest id is NEST01 unless the caller names another one.
+            Sql("dbfas", "INSERT INTO " + table + " (mfg_loc, q2c_nbr, bom_nbr, ln_nbr, sub_ln_itm_id, shpschd_id, orig_shpschd_id, catlg_nbr, cmpl_dt, cmpl_qty, grp, mfg_part_nbr, nest_id, oper_id, ord_qty, seq_nbr, status_cd, workctr) VALUES ('085', @p0, 1, 1, '01', '01', '01', 'CAT-1', @p1, @p2, '114', 'PART-1', @p4, '0010', 4, 10, 'I', @p3)", q2c, cmpl ?? NoDate, qty, workctr, nest);
             // A null parent writes no kanban row, while an empty string writes one with an empty
             // parent field; Replace("fb", "kb") maps fasfbord to faskbord and fashfbord to
             // fashkbord, and the FAS due and original due dates default to 1 February 2027.
@@ -150,9 +161,9 @@
         {
             LoadSchedule();
             Sql("dbfas", "DELETE FROM fasnest; DELETE FROM fasfbord; DELETE FROM faskbord");
-            // The note reaches an order only through its nest id, which every order loaded by
-            // LoadFasOrder shares.
-            Sql("dbfas", "INSERT INTO fasnest (mfg_loc, nest_id, nest_notes, fas_due_dt) VALUES ('085', 'NEST01', 'Cut first', @p0)", new DateTime(2026, 1, 5));
+            // The note reaches an order only through its nest id; every order below is loaded
+            // into the default nest NEST01.
+            LoadNest("NEST01", "Cut first", new DateTime(2026, 1, 5));
             LoadFasOrder("KB000001", "114EMK", "");
             LoadFasOrder("MO000001", "114EMK", "Parent: 123456780010101");
             LoadFasOrder("MO000009", "114EMK", "Parent: 999999990010101");
@@ -171,6 +182,33 @@
             // line, giving 2, and KB000001 falls under the kanban placeholder, giving 1.
             Assert.Equal(fo + ":2|" + kb + ":1", Rows("SE0085FAB", "SELECT h.OrderLineId, COUNT(*) FROM FABHeaderData h JOIN FabOpenOrder o ON o.FABHdrId = h.FABHdrId GROUP BY h.OrderLineId ORDER BY h.OrderLineId"));
             Assert.Equal("Cut first", Sql("SE0085FAB", "SELECT nest_notes FROM FabOpenOrder WHERE fb_q2c_nbr = 'KB000001'"));
+        }
+
+        [Fact]
+        public void ImportsEachFasFabOpenOrderWithTheNotesOfItsOwnNest()
+        {
+            LoadSchedule();
+            Sql("dbfas", "DELETE FROM fasnest; DELETE FROM fasfbord; DELETE FROM faskbord");
+            // Two nests with different notes, so a note can only come out right if the import
+            // matches each order to its own nest rather than taking any nest's note.
+            LoadNest("NEST01", "Cut first", new DateTime(2026, 1, 5));
+            LoadNest("NEST02", "Bend after paint", new DateTime(2026, 1, 6));
+            // KB000001 stays in the default nest; KB000004 and the parent-keyed MO000001 share
+            // the second nest, so one nest's note has to reach more than one order.
+            LoadFasOrder("KB000001", "114EMK", "");
+            LoadFasOrder("KB000004", "114EMK", "", nest: "NEST02");
+            LoadFasOrder("MO000001", "114EMK", "Parent: 123456780010101", nest: "NEST02");
+
+            Call(New("Cola_DMS.DMSController"), "ImportFasOpenOrders");
+
+            // Each order carries the note of the nest it was loaded into.
+            Assert.Equal("KB000001:Cut first|KB000004:Bend after paint|MO000001:Bend after paint",
+                Rows("SE0085FAB", "SELECT fb_q2c_nbr, nest_notes FROM FabOpenOrder ORDER BY fb_q2c_nbr"));
+            // The nest does not move an order to another line, nor add or drop rows: both kanban
+            // orders sit under the kanban placeholder and MO000001 under its parent's line.
+            var kb = LineId("0_KANBAN"); var fo = LineId("12345678");
+            Assert.Equal("KB000001:" + kb + "|KB000004:" + kb + "|MO000001:" + fo,
+                Rows("SE0085FAB", "SELECT fb_q2c_nbr, OrderLineId FROM FabOpenOrder ORDER BY fb_q2c_nbr"));
         }
 
         [Fact]
